The header highlight on the template page does not follow what the user is looking at. Loading a list by category id always marks the category button, even for the 官方模板 or 我的模板 id, and pressing the category button leaves the previous tab marked. The highlighted button should match the loaded category or the pressed tab, so users can tell where they are.

LoadTemplateListById asks the shared VideoHotTemplate for a list and then sets three fill colours without looking at catId: btnAddTemplate and btnMyTemplate become white, and btnDesignTemplateList becomes dim gray. The highlight therefore says "category" for every id, including the two that have a header button of their own. btnDesignTemplateList_Click has the opposite gap. It only calls LoadControl with panel_Body and touches no fill colour, so whichever button was dark before the click stays dark.

Both gaps come from the same missing piece, which is one rule that turns a category id into a highlighted button. I want a private HighlightTab method that takes the id and sets all three colours. Id 2 marks btnAddTemplate, id 3 marks btnMyTemplate, and anything else marks btnDesignTemplateList. Adding three more assignments to the click handler would cure only that handler, and LoadTemplateListById would still ignore its argument. Passing the button itself would move the id decision back into each caller. Working from the id keeps the decision in one place, and the method can set the colours without naming the button type.

With the present lines, LoadTemplateListById("2") leaves btnAddTemplate white and btnDesignTemplateList dim gray. With the new lines, btnAddTemplate is dim gray and the other two are white. An id such as "15" gives the same colours as today, with only btnDesignTemplateList dark. If 我的模板 is dark and the user presses the category button, btnMyTemplate currently stays dim gray. Afterwards it turns white and btnDesignTemplateList turns dim gray, before panel_Body is loaded.

VideoHotTemplate calls LoadTemplateListById with a label's Tag, or with an empty string when the label has none. An empty string matches neither list id, so that call still marks the category button. The click handler has no category to offer and passes null, which the string comparison accepts and which also falls through to the category button. The mobile and op arguments play no part in the highlight, because they probably narrow a list rather than choose another tab. All three arguments still reach GetTemplateList unchanged, and that request still happens before the colours are set. The signature and its defaults stay the same as well.

The summary on LoadTemplateListById says that the category button is highlighted whatever catId is, so it has to be reworded along with the behaviour. It is still worth checking that ids 2 and 3 are the ones the two list buttons request in their own handlers, since the rule depends on that match. A test should pin the three colours after loading "2", "3", another id and an empty string. It should also start with btnMyTemplate dark, press the category button, and expect only btnDesignTemplateList to be dim gray.

@@ -78,16 +78,30 @@
         }
 
         /// <summary>
-        /// Always highlights the category button rather than a list button, whatever catId is, then
-        /// passes all three arguments through unchanged.
+        /// Passes all three arguments through unchanged, then highlights the header button that
+        /// catId belongs to.
         /// </summary>
         public void LoadTemplateListById(string catId,string mobile="",string op="0")
         {
             VideoHotTemplate hotTemplate = VideoHotTemplate.SingleInstance();
             hotTemplate.GetTemplateList(catId,mobile,op);
-            this.btnAddTemplate.FillColor = Color.White;
-            this.btnMyTemplate.FillColor = Color.White;
-            this.btnDesignTemplateList.FillColor = Color.DimGray;
+            HighlightTab(catId);
+        }
+
+        /// <summary>
+        /// Marks one header button as chosen and clears the other two. Any catId without a list
+        /// button of its own, null included, marks the category button.
+        /// </summary>
+        private void HighlightTab(string catId)
+        {
+            // 2 is 官方模板 and 3 is 我的模板.
+            bool isOfficial = catId == "2";
+            bool isMine = catId == "3";
+            bool isCategory = !isOfficial && !isMine;
+
+            this.btnAddTemplate.FillColor = isOfficial ? Color.DimGray : Color.White;
+            this.btnMyTemplate.FillColor = isMine ? Color.DimGray : Color.White;
+            this.btnDesignTemplateList.FillColor = isCategory ? Color.DimGray : Color.White;
         }
 
 
@@ -118,6 +132,8 @@
         private void btnDesignTemplateList_Click(object sender, EventArgs e)
         {
             // Shows panel_Body through LoadControl instead of requesting a list.
+            // No category is chosen by this click, so null marks the category button itself.
+            HighlightTab(null);
             LoadControl(this.panel_Body);
         }
 
